Subscribers and callers cannot rely on what the cached config reader tells them. ConfigOnServerChangedCritical accepts handlers but never fires, and ConfigExists is always false, even with a config loaded. Handlers of ConfigOnServerChanged run while the reader is still locked, and they fire again on every call while no config is available.

Wanted: the critical event fires when a later read turns this server's monitoring on or off. ConfigExists reflects the last read. Handlers must not block other callers, and repeated reads that find no config stay silent. A config without servers or monitoring details means "not monitored", not an exception.

The reader makes three promises through its public members, and the present code keeps only part of one. ConfigOnServerChangedCritical has working add and remove accessors, but the private delegate behind it is only ever combined and reduced; RefreshConfig invokes configOnServerChanged and nothing else. ConfigExists returns a readonly bool that has no initializer and that the constructor does not set, so it is false for the whole life of the object. Anyone who trusts either member gets a wrong picture without any error to hint at it.

The third promise, ConfigOnServerChanged, is kept but awkwardly. RefreshConfig runs inside the lock on syncRoot that GetCommonConfig takes, and it invokes the handlers there. A slow handler therefore holds up every other thread that only wants the cached config. A handler that waits for another thread, which in turn calls GetCommonConfig, never finishes. Program registers this class as a singleton for ICommonConfigReader, so its consumers probably share one instance and therefore this one lock.

There is a sharper problem when the reader finds no config. The cache check re-reads whenever cachedConfig is null, without waiting for the interval, and each re-read raises the event. If a handler calls GetCommonConfig, which is a natural thing to do on a change notification, the lock lets the same thread back in, the null cache causes another read, and that read raises the event again. As long as the reader keeps returning null, this recursion has no end. Moving the invocation out of the lock does not cure that by itself, so the silent null-to-null case is part of the work.

For the critical event I need a meaning that this class can actually determine. It already owns one decision that matters to its callers: ComputerInfoCollector and MonitoringPublisher both ask IsMonitoringActive before they go on. The part of that decision which comes from the config is whether monitoring is enabled and whether the first server's Id is in ServerForMonitoring. A flip of that answer is what I treat as critical. The snapshot part stays out, because a snapshot is handed in by the caller and does not come from a config read.

Comparing the old and new CommonConfig in full is the obvious alternative, and it would also let ConfigOnServerChanged fire only on real differences. I decide against it. I would have to pick properties by hand, and any property I leave out becomes a change that nobody hears about. It also assumes that the reader hands back a fresh object each time, which still has to be checked. Remembering a single nullable bool from the previous read avoids both concerns. So ConfigOnServerChanged keeps firing after each read that involves a config, with the one exception that a read which had nothing before and finds nothing now is silent.

The very first read needs a decision too. Before it there is no earlier answer, so reporting a critical change would tell subscribers about a transition that never happened. That is why the remembered answer starts as null and not as false. A first read that finds no config does set it to false, so when a config that monitors this server appears later, the event fires. Losing a monitored config also counts as a flip, which matches IsMonitoringActive returning false for a null config.

To take notifications out of the lock, RefreshConfig returns the delegates to call, and GetCommonConfig invokes them after the lock block ends. Building one combined Action keeps the choice of events next to the state it depends on, and the critical handlers come first in it. An exception from a handler still reaches the caller whose request triggered the read, as it does now, and by then the cache and the tick are already updated. If a critical handler throws, the ordinary handlers after it are skipped for that read.

GetCommonConfig also has to copy cachedConfig into a local while it holds the lock. If it read the field after the handlers had run, another thread could have replaced it, and the caller would get a config from a different read than the one it asked for. The cost of leaving the lock is that notifications from two reads may overlap on different threads. A handler should therefore ask for the current config and not count events.

Evaluating the monitoring answer during a read brings a new risk. Today Servers.First() throws InvalidOperationException on an empty list, and a missing MonitoringInfo throws as well, but only in callers of IsMonitoringActive. If the same expressions ran inside RefreshConfig, GetCommonConfig would start failing for configs it returns without trouble now. So the shared check treats absent sections and an empty server list as not monitored. IsMonitoringActive then returns false for such a config where it used to throw, which is also what its existing null check on server seems to intend. Its checks on config and snapshot keep their order.

Take a config with monitoring enabled, a first server with Id 7 and ServerForMonitoring holding 7, followed after the interval by one where the list holds only 3. Under the present code both reads raise ConfigOnServerChanged, the critical event stays quiet, and ConfigExists is false throughout. Under the new code the first read stores true and raises only ConfigOnServerChanged; the second stores false and raises the critical event and then the ordinary one. ConfigExists is true after both.

Now take a reader that returns null three times in a row. At present that means three ConfigOnServerChanged notifications, or endless recursion if a handler calls back in. With the new behaviour there are none, while each call still goes to the reader as before. If the fourth read brings the monitored config from above, both events fire once and ConfigExists turns true.

Tests should pin down those two sequences, plus a monitored config that disappears, and a handler that calls GetCommonConfig while the reader returns null. One test should have a handler start a second thread that calls GetCommonConfig and wait for it with a timeout, since that only completes when the lock is free. ConfigExists is read without the lock so that it never waits on a running read, which is why its field has to be volatile. An empty server list should give false from IsMonitoringActive and leave GetCommonConfig returning that config.

@@ -1,8 +1,10 @@
 /*
  * Keeps one CommonConfig taken from an ISingleServerConfigReader and re-reads it when nothing is
  * cached or 15 seconds have passed since the last read. The cache check and the re-read happen
- * under one lock, and every re-read raises ConfigOnServerChanged. The static IsMonitoringActive
- * lets callers decide from a config and a snapshot whether this server should collect data.
+ * under one lock, and subscribers are notified once it is released: ConfigOnServerChanged after a
+ * re-read that involves a config, ConfigOnServerChangedCritical when a re-read turns monitoring of
+ * this server on or off. The static IsMonitoringActive lets callers decide from a config and a
+ * snapshot whether this server should collect data.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,20 @@
         private Action configOnServerChangedCritical;
         private Action configOnServerChanged;
         private readonly object syncRoot = new object();
-        private readonly bool configExists;
+        // Written under syncRoot, read without it by ConfigExists.
+        private volatile bool configExists;
+        /// <summary>
+        /// Whether the last read config has this server monitored; null until the first read.
+        /// </summary>
+        private bool? monitoredByConfig;
 
         public CachedConfigReader(ISingleServerConfigReader reader) {
             singleServerConfigReader = reader;
         }
 
         /// <summary>
+        /// Raised when a re-read changes whether the config has this server monitored. The first read
+        /// only sets the starting point and does not raise it.
         /// Each accessor reads the delegate, builds the combined or reduced copy and stores it only
         /// if the field still holds what was read. If another thread changed it in between, the
         /// loop retries, so concurrent subscribers are not lost.
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every read that returned a config and after the read that lost it, whether or
+        /// not the content differs. Reads that keep finding no config do not raise it.
+        /// </summary>
         public event Action ConfigOnServerChanged {
             add {
                 Action current, updated;
@@ -69,18 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last read returned a config. False before the first read; asking does not
+        /// trigger one.
+        /// </summary>
         public bool ConfigExists => configExists;
 
         public CommonConfig GetCommonConfig() {
+            CommonConfig config;
+            Action notifications = null;
+
             lock(syncRoot) {
                 // If the reader returns no config, cachedConfig stays null. Every following call
                 // then re-reads instead of waiting out the interval.
                 if (cachedConfig == null || TickCountHelper.IsElapsed(lastRefreshTick, refreshIntervalMs)) {
-                    RefreshConfig();
+                    notifications = RefreshConfig();
                 }
 
-                return cachedConfig;
+                config = cachedConfig;
             }
+
+            // Runs on the caller's thread but outside the lock, so a slow subscriber does not hold
+            // up other callers.
+            notifications?.Invoke();
+            return config;
         }
 
         /// <summary>
@@ -91,25 +116,43 @@
         public static bool IsMonitoringActive(CommonConfig config, MonitoringSnapshot snapshot) {
             if (config == null) return false;
             if (snapshot.IsMonitoringDisabled) return false;
-            if (!config.MonitoringInfo.MonitoringIsEnabled) return false;
-
-            var server = config.Servers.First();
-
-            if (server == null) return false;
-            if (!config.MonitoringInfo.ServerForMonitoring.Contains(server.Id)) return false;
-            return true;
+            return IsMonitoredByConfig(config);
         }
 
-        private void RefreshConfig() {
+        /// <summary>
+        /// The part of the decision that rests on the config alone. It also runs during a re-read, so
+        /// missing sections or an empty server list count as not monitored instead of throwing.
+        /// </summary>
+        private static bool IsMonitoredByConfig(CommonConfig config) {
+            var info = config?.MonitoringInfo;
+            if (info?.ServerForMonitoring == null || !info.MonitoringIsEnabled) return false;
+
+            var server = config.Servers?.FirstOrDefault();
+            return server != null && info.ServerForMonitoring.Contains(server.Id);
+        }
+
+        /// <summary>
+        /// Re-reads the config and returns the subscribers to notify, or null if there are none.
+        /// The caller holds syncRoot and invokes the result after releasing it.
+        /// </summary>
+        private Action RefreshConfig() {
             SingleServerConfig serverConfig = singleServerConfigReader.TryGetSingleServerConfig();
+            bool hadConfig = cachedConfig != null;
+            bool? wasMonitored = monitoredByConfig;
+
             cachedConfig = serverConfig?.Config;
+            configExists = cachedConfig != null;
+            monitoredByConfig = IsMonitoredByConfig(cachedConfig);
 
             // The time of the read is recorded even when it produced null.
             lastRefreshTick = Environment.TickCount;
 
-            // This fires after every read, whether or not anything changed. It runs on the
-            // caller's thread while GetCommonConfig still holds syncRoot.
-            configOnServerChanged?.Invoke();
+            Action notifications = null;
+            if (wasMonitored.HasValue && wasMonitored != monitoredByConfig) notifications += configOnServerChangedCritical;
+            // Staying without a config is no change. Raising here would also recurse without end if
+            // a subscriber called GetCommonConfig, because a null cache is always re-read.
+            if (hadConfig || configExists) notifications += configOnServerChanged;
+            return notifications;
         }
     }
 }
